When research starts, all four tech center vents slide out at the same moment, and the first puff of steam can appear before they have moved. I'd like to set a delay between vents in the inspector, so they open one after another and close in reverse order. Left at its default, they should still move together. Steam rolls should wait until the last vent is out, whatever the delay. Vents must also always return to their true resting place, even if research stops or restarts while they are still moving, because spacing them out makes that overlap more likely.

Today Play handles the vents as four copies of the same three statements: store the local position, add half a unit along the vent's right direction, and tween there over 0.4 seconds. All four tweens are created in the same call with no delay, so the vents move as one block. Nothing in the component lets a designer spread them out. Stop mirrors this with four two-second tweens that also start together.

The steam side has its own timing and knows nothing about the vents. The condition in LateUpdate only asks whether isPlaying is true and whether Time.time has passed lastTime plus steamTime. As the comment there says, lastTime starts at 0, so research that begins at Time.time 10 gets its first roll at once: 10 is greater than 0 plus 3, and PlaySteam runs in the same LateUpdate that has just called Play. Any steam from that roll starts while the vents are still at their resting place. With a delay between vents this gets worse, because the last vent might not move for another second.

So the feature has two visible halves: a delay per vent, and a steam gate that knows when the opening is over. For the delay I want one public float, ventStagger, with a default of 0. A component already placed in a scene has no stored value for a new field, so it takes the initializer, and existing tech centers keep moving all four vents together. I limit it with a Range attribute from 0 to 1, since a negative delay means nothing here and a very long one would leave the building half open for most of a short research.

For the mechanism I use SetDelay on the tweens that DOLocalMove already returns. A coroutine with waits would also work, but it would have to be stopped and restarted by hand whenever research flips, and the file already leaves all its movement to DOTween. A DOTween Sequence is the other candidate. It would need a stored reference and a decision about what to do with it when it is interrupted halfway, which is more state than four delayed tweens need.

Delays make interruption a real concern. Suppose ventStagger is 0.3 and research ends 0.5 seconds after it began. The third and fourth opening tweens are still waiting at that point, due at 0.6 and 0.9 seconds. If Stop only added closing tweens, those two would wake up later and push their vents outward while the closing tweens pull them in. Each vent therefore has to drop its outstanding tweens before it gets a new one. DOKill on the transform does that, for running and waiting tweens alike, and I call it when opening as well as when closing.

DOKill removes every tween whose target is that transform, not only the ones created here. Probably nothing else tweens these four objects, since they are fields of this component and it drives their position, but that is worth checking in the scene. I call it without completing the tweens, so an interrupted vent carries on from where it is instead of jumping to its end position.

The resting position is the other part of interruption, and it is already wrong with no delay at all. Play reads localPosition at the moment research starts, which is only the resting position if the vent has finished returning. Take a vent that rests at local x 1.0 with its right direction along x. It opens to 1.5, research stops, and it starts back. If research resumes while it passes 1.2, the present code stores 1.2 as the original and aims for 1.7. The old closing tween is still alive too and, having more time left than the 0.4 second opening, brings the vent back to 1.0 while research runs. The next Stop then sends it to 1.2 and leaves it there, 0.2 units out of place.

With the new lines, the same case records 1.0 once in Start and never again. When research resumes at 1.2, the closing tween is killed, the target is 1.0 plus 0.5, so 1.5, and the vent slides there from 1.2. The next Stop brings it to 1.0. Repeating the cycle cannot accumulate an offset, because both targets come from the stored position and not from wherever the vent happens to be.

I considered keeping the recording in Play behind a flag so that it happens only the first time. Start is simpler and has the same effect as long as nothing moves the vents inside their parent before the first research. Moving the building itself does not change their local positions, so placement should be safe. Unity runs Start before the component's first LateUpdate, so Play never sees unset positions, even when research is already under way as the building appears.

For the steam gate, Play computes ventsOpenAt from Time.time, three delays and the opening time, and the LateUpdate condition also requires Time.time to have reached it. With the default delay and research starting at 10, that is 10.4, so the first roll moves from 10 to the first frame at or after 10.4. With a delay of 0.3 the vents start at 10, 10.3, 10.6 and 10.9, the last one is out at 11.3, and the first roll waits for that. Steam arriving 0.4 seconds later at the default setting is a visible change, and it is intended. The three-second spacing between rolls keeps its own check, and both timers follow scaled game time as DOTween does by default, so a pause holds them together.

A finer gate is possible, where each emitter is allowed as soon as its own vent is out. That rests on s1 belonging to vent1 and so on, which the matching numbers suggest but nothing here states. Waiting for the last vent is correct whatever the pairing, and the cost is at most a few seconds of missing steam at the start.

Closing runs in reverse, so the vent that came out last goes back first. If research stops at 30 with a delay of 0.3, vent4 starts at 30 and vent1 at 30.9, and vent1 is home at 32.9. Each vent still takes two seconds, but the whole movement now takes longer when there is a delay, so the summary on Stop has to say that the two seconds are per vent. The header also needs correcting, because it says that Play records the positions. The comment above the steam condition must stop promising an immediate first roll.

Since the four vents now share the same steps of killing, targeting and delaying, I move those steps into two small helpers that take the vent, its resting position and its place in the order. Tests in play mode should pin down three things: with the delay at 0 all four vents start together and end half a unit out; with a delay no steam is rolled before the last vent is out; and after stopping and restarting research partway through both movements, every vent ends exactly at the local position it had at the start.

@@ -2,8 +2,9 @@
  * Animates the tech center while TechManager2 reports research: four vents slide out, and every
  * three seconds there is an even chance that one of the four steam emitters, picked at random,
  * fires. LateUpdate compares isResearching with isPlaying so Play and Stop run once per change.
- * Play records each vent's local position before moving it, and Stop tweens the vents back to
- * those positions. S1 to S4 each start one emitter when called from outside.
+ * Start records each vent's local position, and Stop tweens the vents back to those positions.
+ * ventStagger spaces the vents out in time, and no steam is rolled until the last one is out.
+ * S1 to S4 each start one emitter when called from outside.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,12 @@
     public GameObject vent3;
     public GameObject vent4;
 
+    /// <summary>
+    /// Seconds between one vent starting to move and the next. 0 moves all four together.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ventStagger = 0f;
+
     public ParticleSystem s1;
     public ParticleSystem s2;
     public ParticleSystem s3;
@@ -29,10 +36,26 @@
     /// </summary>
     float steamTime = 3f;
 
+    float ventOpenTime = 0.4f;
+    float ventCloseTime = 2f;
+    /// <summary>
+    /// Time.time at which the last vent is fully out. No steam is rolled before it.
+    /// </summary>
+    float ventsOpenAt;
+
     Vector3 vent1OriginalPos;
     Vector3 vent2OriginalPos;
     Vector3 vent3OriginalPos;
     Vector3 vent4OriginalPos;
+
+    private void Start()
+    {
+        // Recorded once, while the vents are at rest. Research can restart while they are moving.
+        vent1OriginalPos = vent1.transform.localPosition;
+        vent2OriginalPos = vent2.transform.localPosition;
+        vent3OriginalPos = vent3.transform.localPosition;
+        vent4OriginalPos = vent4.transform.localPosition;
+    }
 
     public void S1()
     {
@@ -72,9 +95,9 @@
             Stop();
         }
 
-        // lastTime starts at 0, so when research begins at Time.time 10 the first roll happens at
-        // once, and after that at most every 3 seconds.
-        if (isPlaying == true && Time.time > lastTime + steamTime)
+        // lastTime starts at 0, so when research begins at Time.time 10 the first roll happens as
+        // soon as the last vent is out, and after that at most every 3 seconds.
+        if (isPlaying == true && Time.time >= ventsOpenAt && Time.time > lastTime + steamTime)
         {
             lastTime = Time.time;
             PlaySteam();
@@ -115,32 +138,43 @@
 
     void Play()
     {
-        vent1OriginalPos = vent1.transform.localPosition;
-        // Each vent slides half a unit along its own right direction over 0.4 seconds.
-        Vector3 newPos1 = vent1.transform.localPosition + (vent1.transform.right * 0.5f);
-        vent1.transform.DOLocalMove(newPos1, 0.4f);
+        OpenVent(vent1, vent1OriginalPos, 0);
+        OpenVent(vent2, vent2OriginalPos, 1);
+        OpenVent(vent3, vent3OriginalPos, 2);
+        OpenVent(vent4, vent4OriginalPos, 3);
 
-        vent2OriginalPos = vent2.transform.localPosition;
-        Vector3 newPos2 = vent2.transform.localPosition + (vent2.transform.right * 0.5f);
-        vent2.transform.DOLocalMove(newPos2, 0.4f);
-
-        vent3OriginalPos = vent3.transform.localPosition;
-        Vector3 newPos3 = vent3.transform.localPosition + (vent3.transform.right * 0.5f);
-        vent3.transform.DOLocalMove(newPos3, 0.4f);
-
-        vent4OriginalPos = vent4.transform.localPosition;
-        Vector3 newPos4 = vent4.transform.localPosition + (vent4.transform.right * 0.5f);
-        vent4.transform.DOLocalMove(newPos4, 0.4f);
+        // The last vent waits for three delays and then needs its own opening time.
+        ventsOpenAt = Time.time + (ventStagger * 3) + ventOpenTime;
     }
 
     /// <summary>
-    /// Returning takes 2 seconds, slower than opening.
+    /// Slides a vent half a unit along its own right direction over 0.4 seconds.
+    /// </summary>
+    void OpenVent(GameObject vent, Vector3 originalPos, int order)
+    {
+        // A closing tween may still be running or waiting, and would pull the vent back in.
+        vent.transform.DOKill();
+
+        Vector3 newPos = originalPos + (vent.transform.right * 0.5f);
+        vent.transform.DOLocalMove(newPos, ventOpenTime).SetDelay(ventStagger * order);
+    }
+
+    /// <summary>
+    /// Returning takes 2 seconds per vent, slower than opening. The last vent out goes back first.
     /// </summary>
     void Stop()
     {
-        vent1.transform.DOLocalMove(vent1OriginalPos, 2f);
-        vent2.transform.DOLocalMove(vent2OriginalPos, 2f);
-        vent3.transform.DOLocalMove(vent3OriginalPos, 2f);
-        vent4.transform.DOLocalMove(vent4OriginalPos, 2f);
+        CloseVent(vent4, vent4OriginalPos, 0);
+        CloseVent(vent3, vent3OriginalPos, 1);
+        CloseVent(vent2, vent2OriginalPos, 2);
+        CloseVent(vent1, vent1OriginalPos, 3);
+    }
+
+    void CloseVent(GameObject vent, Vector3 originalPos, int order)
+    {
+        // An opening tween may still be waiting for its delay, and would push the vent out again.
+        vent.transform.DOKill();
+
+        vent.transform.DOLocalMove(originalPos, ventCloseTime).SetDelay(ventStagger * order);
     }
 }
